When a host loads a different translations file while the process is running, the predefined keywords keep showing the texts from the first file until a restart. Provide a way to bring the stored texts up to date on request, leaving startup behaviour unchanged.

Each keyword object keeps its own text per language, and TranslationKeyword.Translate reads that stored text rather than the loaded file. The stored texts are filled by a loop at the end of the static constructor, which the runtime executes once per process. A later TranslationManager.Init therefore replaces the manager's tables while the objects keep what they had. Callers use these objects directly, for instance TranslatedStrings.Saldo.Translate(ec.User.Language) for the display, so they would go on showing the old wording.

The loop already does what is needed; it is just unreachable after type initialization. I make it the body of a public RefreshTranslations method and have the constructor call that as its last step, after WeekSum is added. Startup then does the same lookups in the same order. Dropping the stored texts and asking the manager each time would also cure the staleness, but it changes how every Translate call works. Having Init trigger the refresh would tie the manager to this table, so I leave the moment to the host.

Suppose the first file gives WeekSum the German text "Woche" and a second one gives "KW". Today, after Init with the second file, WeekSum still yields "Woche" for "de". With the new method called after Init, it yields "KW". If the second file has no German entry for it, the manager returns englishText, so the refresh stores the English text instead of leaving "Woche" behind.

Because the loop walks AllKeywords, a keyword that other code adds later also gets its texts on the next refresh, so the remark on that list has to change along with the file header. If the refresh is the first thing to touch the class, the constructor fills the texts and the method fills them again, which is wasteful but harmless. It takes no lock, so the host should call it while nothing else is translating. A test should pin both the changed text and the fallback after a second Init, and that Init alone still leaves the stored texts as they are.

@@ -4,9 +4,9 @@
  * assigned in the static constructor. Once every object is in AllKeywords, each one is looked up
  * once per supported language through TranslationManager.Translate, and the result is stored
  * inside the object. Later TranslationKeyword.Translate calls therefore read that stored text
- * rather than the loaded file. The lookup runs only once per process, so a later
+ * rather than the loaded file. The lookup runs by itself only once per process, so a later
  * TranslationManager.Init with another file replaces the manager's tables but leaves the texts
- * already stored in these objects unchanged.
+ * already stored in these objects unchanged until RefreshTranslations is called.
  */
 using Fentevo.FentevoLib.Definitions;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
         /// this list and every keyword object below already exist when the constructor fills them.
         /// The list is public and mutable. Its order is the order of the Add calls, not of the
         /// field declarations, and an object that other code adds later gets no stored translations
-        /// from the loop at the end of the constructor.
+        /// until RefreshTranslations is called.
         /// </summary>
         public static List<TranslationKeyword> AllKeywords = new List<TranslationKeyword>();
 
@@ -399,7 +399,19 @@
             // would each store the same texts.
             AllKeywords.Add(WeekSum);
 
-            // Runs after all keywords are registered so each one gets an entry per supported
+            // Has to stay last, so that every keyword registered above gets its texts.
+            RefreshTranslations();
+        }
+
+        /// <summary>
+        /// Looks up every keyword in AllKeywords again in the tables TranslationManager holds now
+        /// and overwrites the texts stored in the objects. Call it after loading another file with
+        /// TranslationManager.Init, which does not update these objects by itself. It takes no
+        /// lock, so call it while no other thread is translating.
+        /// </summary>
+        public static void RefreshTranslations()
+        {
+            // Each keyword in the list, added here or by other code, gets an entry per supported
             // language. TranslationManager.Translate already returns englishText when the file has
             // no entry.
             foreach(TranslationKeyword key in AllKeywords)
